There is no way to fade a whole particle group in or out. Transparency exists only inside each packed particle colour, so an owner that wants its effect to appear or vanish gradually has to recompute every colour and keep the original alphas somewhere. Owners should be able to give a group one overall opacity between fully transparent and unchanged, applied from the next time they submit their data, without their own colours being altered. Out-of-range values should count as the nearest limit. Setting a group up again must restore full opacity, and groups that never use this must look exactly as now.

Today setData copies particleColor[i] straight into the vertex, so the alpha that reaches the buffer is exactly the one the owner packed into the top byte. The group has a size, a texture and a technique that apply to all its particles, but nothing comparable for transparency. An owner that wants to fade everything has to write the scaled alpha into particleColor itself. If it does that in place, it loses the starting value, and repeating it every frame compounds the scaling.

Some owners already derive alpha per particle: the grenade combines 0x807fff with a value computed from particleLifetime and shifted left by 24. That tells me two things. The alpha lives in bits 24 to 31, and the established convention is to vary only that byte while the colour channels stay put. An overall fade should follow the same convention and multiply with whatever per-particle alpha is there, not replace it.

So I want a group-level opacity applied while copying into the vertex array. The source array stays as the owner wrote it, which means each setData starts from the true colours and the fade never accumulates. The alternative is to scale particleColor inside the setter, which is less code per frame but has precisely the compounding problem, and it would surprise owners that read their colours back. Scaling in the shader would need a new parameter through ParticleRenderComponent, which is a wider change than this calls for.

The setter only stores the value, and the next setData picks it up. I considered having it push the data at once, but an owner may call it halfway through updating its positions, and that would submit a half-written frame. Owners that animate their particles probably call setData regularly anyway. One with static particles calls it after changing the opacity, and its positions and colours are still in the arrays, so nothing has to be refilled. The comment on the setter has to say this plainly.

Pooling is the main trap. A group that was faded to nothing can be handed to another owner, which would then see no particles and have no clue why. The constructor therefore starts at 1.0f, and set puts it back to 1.0f alongside the other per-use values. The consequence is that an owner wanting a different starting opacity must ask for it after set, not before. The signature of set stays at four parameters, so calls such as the player's set(128, 1.0f, 2, 0) keep compiling and get full opacity.

With concrete values, take a particle colour of 0xff807fff and a wanted opacity of 0.5. The present copy puts 0xff807fff in the vertex, whatever the owner would like for the group. With the scaling, alpha 255 times 0.5 is 127.5, truncated to 127, so the vertex gets 0x7f807fff while particleColor still holds 0xff807fff. At opacity 1.0 I return the colour untouched before any arithmetic, so existing groups get bit-identical vertices and no floating-point step can shift an alpha by one.

The sign bit needs care, since the colours are signed ints and an alpha of 0x80 or more makes them negative. Shifting right by 24 extends the sign, so the result has to be masked with 0xff before multiplying. Inputs below 0 or above 1 are clamped with MathHelper.Clamp, which keeps the scaled alpha within its byte. How visible the fade is depends on the technique: one that ignores vertex alpha would show no change, and that still has to be checked against the shaders in use.

A test should pin down that full opacity leaves vertex colours equal to particleColor, that 0.5 gives the value above, and that calling setData twice at 0.5 gives the same result both times. It should also cover opacity 0 giving a zero alpha byte with the colour channels intact, 2.0 behaving like 1.0, and a faded group returning to unscaled colours after set followed by setData.

@@ -1,7 +1,8 @@
 /*
  * Holds the particle arrays for one emitter and the GPU buffer they are drawn from, plus a pool of
  * such holders. An owner fills the position and colour arrays. setData copies them into a vertex
- * array and marks it dirty. draw uploads dirty data once and then hands the buffer to
+ * array, scaling each alpha by the opacity of the group, and marks it dirty. draw uploads dirty
+ * data once and then hands the buffer to
  * ParticleRenderComponent. EntityParticleGroupCollection prefills a free list with 500 groups in
  * Init, which must run before getInstance. getInstance pops from that list or allocates a new
  * group when it is empty, and freeInstance pushes a group back.
@@ -33,12 +34,17 @@
 		public int[] particleLifetime;
 		private DynamicVertexBuffer vertexBuffer;
 		public int techniqueIndex;
+		/// <summary>
+		/// Factor from 0 to 1 that setData applies to the alpha of every particle.
+		/// </summary>
+		private float opacity;
 		private bool dataChanged;
 		public ParticleRenderComponent.PositionTextureCoord[] vertexPositionTexCoord;
 
 		public EntityParticleGroup()
 		{
 			pointSize = 0.0f;
+			opacity = 1.0f;
 			numParticles = 0;
 			particlePosition = new Vector3[MAX_PARTICLES];
 			particleSpeed = new Vector3[MAX_PARTICLES];
@@ -57,6 +63,17 @@
 			pointSize = pointsize;
 			particleTexture = ResParticleTexture.getTexture(particleTextureIndex);
 			techniqueIndex = shadertechnique;
+			// Groups are pooled, so a fade left by the previous owner must not carry over.
+			opacity = 1.0f;
+		}
+		/// <summary>
+		/// Fades the whole group: 0 is fully transparent, 1 leaves the particle colours as they
+		/// are. Values outside that range are clamped. The new value shows after the next setData,
+		/// and set puts it back to 1, so call this after set.
+		/// </summary>
+		public void setOpacity(float newOpacity)
+		{
+			opacity = MathHelper.Clamp(newOpacity, 0.0f, 1.0f);
 		}
 		public void Dispose()
 		{
@@ -81,9 +98,23 @@
 			for (int i = 0; i < numParticles; i++)
 			{
 				vertexPositionTexCoord[i].Position = particlePosition[i];
-				vertexPositionTexCoord[i].Color = particleColor[i];
+				// particleColor itself stays untouched, so repeated calls do not add up the fade.
+				vertexPositionTexCoord[i].Color = applyOpacity(particleColor[i]);
 			}
 			dataChanged = true;
+		}
+		private int applyOpacity(int color)
+		{
+			// At full opacity the colour passes through without any rounding.
+			if (opacity >= 1.0f)
+			{
+				return color;
+			}
+
+			// Alpha is the top byte. The mask drops the sign bits that the shift brings in.
+			int alpha = (color >> 24) & 0xff;
+			alpha = (int)(alpha * opacity);
+			return (color & 0x00ffffff) | (alpha << 24);
 		}
 		private void uploadData()
 		{
